The reward page fails quietly or badly when something it depends on is missing. Without a club manager it leaves its panels however they happened to be set up. A joined club that lacks its info or its owner id can break the page while it opens. An unassigned panel or progress bar just leaves a gap, with no hint why. The page should always settle on a sensible panel, using the default one when the player's role cannot be determined, and each of these problems should leave a clear warning saying what is missing and on which object.

The page decides in Start which of three panels to show, and that decision rests on a chain of values: the DriftClubManager instance, its joinedClub, that club's club_info, and the ownerId inside it. The present code checks only the first two links. The other two are read straight through in the comparison with ConfigFile.UserId, so any gap there surfaces as whatever exception the runtime throws.

The manager check has a different weakness. When there is no instance, the whole block is skipped, and the comment above it says so: nothing is shown or hidden. The page then displays whatever active state the panels had beforehand, which might be all three at once or none. Nothing is logged, so whoever opens the page in a scene without the manager sees a wrong layout and gets no pointer to the reason.

The third gap is in the panel methods. Each one guards its references against null, which is right, but a failed guard is silent. If ownerReward is unassigned, the owner's page hides the member panel and then activates no panel. If the progress bar is missing, the fill coroutine never starts and the owner simply sees no points. These guards prevent a crash and at the same time hide a setup mistake.

This matters more here because the component is also attached from code with AddComponent, so its references come from assignments rather than from inspector values, and one is easy to forget. It also tells me where the checks belong. Awake runs during AddComponent itself, before the calling code can set any field, so a check there would complain about references that are about to be filled in. The checks stay in Start and in the methods it calls.

For the role decision I flatten the nesting into one chain of conditions, ordered as the values depend on each other: no manager, no joined club, no club_info, no ownerId, then the owner comparison, then member. Every branch ends in exactly one of the three show methods, so the page always settles on a panel choice. Having no joined club remains an ordinary state that shows the default panel without a warning, because a player without a club is not a fault.

I considered wrapping the comparison in a try and catch, since that would cover every failure in one place. It would also swallow faults that have nothing to do with missing club data, and the message could not say which value was absent. Explicit checks give a precise reason. Hiding all panels on failure is another option, but a blank page helps the player less than the default panel, which makes no claim about a role we cannot establish.

Take a joined club whose club_info is null. Under the present code the manager and joinedClub checks both pass, reading ownerId throws a NullReferenceException, and no show method runs. Under the new code the third condition matches, the console gets a warning that the joined club has no club_info, and showDefaultInfo runs. With club_info present but ownerId null, the present code hands null to utiles.GetFirstPartId, which probably throws as well; the new code stops before that call, warns about the ownerId and shows the default panel.

For the second kind of problem, take an ordinary member on an object called RewardPage with memberReward unassigned. Today the other panels are switched off, the guard skips the activation, and nothing explains the empty space. With the change the panels end up in the same state, but the console reads "RewardInfo on 'RewardPage': memberReward is not assigned, so the member panel is missing." I don't substitute another panel there, because the role is known and showing the default panel would tell a member something untrue.

The progress bar needs a slightly more careful message. Start falls back to GetComponentInChildren, which in this form skips inactive children, so a bar that exists but is switched off is also not found. The warning therefore says that no progressBarGUI is assigned or active among the children, which covers both causes. I report it only for owners and members, because the default page has no use for the bar and a warning there would be noise.

All messages go through one small private method, so they share a prefix with the object's name and pass the component as log context. I use warnings rather than errors because the page carries on in each case. An empty but non-null ownerId I leave alone: it still goes through the comparison, and deciding what an empty id means is a separate question. The comment about nothing being shown or hidden becomes false and has to be replaced, and the header should mention the new role of the default panel.

A test should pin down the role decision first: no manager, null club_info and null ownerId each end with the default panel active, the other two inactive, and one warning naming the missing value. No joined club should give the same panels with no warning. An owner and a member with everything assigned should get their own panel and log nothing. Finally, leaving out each panel or the bar in turn should produce a warning that names it, without an exception.

@@ -2,6 +2,8 @@
  * Shows the reward panel that matches the player's role in the joined club: owner, member, or a
  * default panel when no club is joined. For the owner, a progress bar fills step by step up to the
  * club's points as a percentage of 25000, and the member panel shows an empty bar.
+ * The default panel is also shown when the role cannot be determined. That case, and any panel or
+ * progress bar that is needed but missing, is logged as a warning.
  */
 using UnityEngine;
 using System;
@@ -23,17 +25,24 @@
 			progress = GetComponentInChildren<progressBarGUI>();
 		}
 
-  		// Nothing is shown or hidden when DriftClubManager has no instance.
-  		if(DriftClubManager.instance != null){
-  			if(DriftClubManager.instance.joinedClub != null){
-	  			if(utiles.GetFirstPartId(DriftClubManager.instance.joinedClub.club_info.ownerId).Equals(ConfigFile.UserId)){
-	  				showOwnerInfo();
-	  			}else{
-	  				showMemberInfo();
-	  			}
-  			}else{
-  				showDefaultInfo();
-  			}
+  		// The role depends on the manager and, once a club is joined, on its info and owner id.
+  		// When one of them is missing, the reason is logged and the default panel is shown.
+  		if(DriftClubManager.instance == null){
+  			reportProblem("there is no DriftClubManager instance, so the default panel is shown");
+  			showDefaultInfo();
+  		}else if(DriftClubManager.instance.joinedClub == null){
+  			// Not being in a club is a normal state, so nothing is logged.
+  			showDefaultInfo();
+  		}else if(DriftClubManager.instance.joinedClub.club_info == null){
+  			reportProblem("the joined club has no club_info, so the default panel is shown");
+  			showDefaultInfo();
+  		}else if(DriftClubManager.instance.joinedClub.club_info.ownerId == null){
+  			reportProblem("the joined club has no ownerId, so the default panel is shown");
+  			showDefaultInfo();
+  		}else if(utiles.GetFirstPartId(DriftClubManager.instance.joinedClub.club_info.ownerId).Equals(ConfigFile.UserId)){
+  			showOwnerInfo();
+  		}else{
+  			showMemberInfo();
   		}
 	}
 
@@ -44,6 +53,8 @@
 			memberReward.SetActive(false);
 		if(ownerReward != null)
 			ownerReward.SetActive(true);
+		else
+			reportProblem("ownerReward is not assigned, so the owner panel is missing");
 
 		// For example, 12500 points gives 0.5 and then 50. The value is clamped to 0–100, so 30000
 		// points fills to 100.
@@ -57,6 +68,8 @@
 			
 			StopCoroutine(startFilling());
 			StartCoroutine(startFilling());
+		}else{
+			reportProblem("no progressBarGUI is assigned or active among the children, so the club's points are not shown");
 		}
 	}
 
@@ -78,9 +91,13 @@
 			ownerReward.SetActive(false);
 		if(memberReward != null)
 			memberReward.SetActive(true);
+		else
+			reportProblem("memberReward is not assigned, so the member panel is missing");
 		if(progress != null){
 			progress.gameObject.SetActive(true);
 			progress.progress = 0;
+		}else{
+			reportProblem("no progressBarGUI is assigned or active among the children, so the empty bar is not shown");
 		}
 	}
 
@@ -94,6 +111,16 @@
 
 		if(defaultReward != null)
 			defaultReward.SetActive(true);
+		else
+			reportProblem("defaultReward is not assigned, so the default panel is missing");
+	}
+
+	/// <summary>
+	/// Logs a warning that names the object this component sits on. The component is passed as the
+	/// log context, so the editor can point to it from the console.
+	/// </summary>
+	private void reportProblem(string problem){
+		Debug.LogWarning("RewardInfo on '" + name + "': " + problem + ".", this);
 	}
 
 	void CloseInfo(){
